Code that holds the keys of several formulary coverage summaries can only look them up one at a time, so each caller has to write its own loop and decide about repeated keys and keys that match nothing. We want one typed lookup that takes many keys and returns the matching summaries in the order given, each once, without empty entries. Single-key lookup stays as it is.

The typed lookup by key wraps one value, arg0, in a one-element object array and hands it to the base FindObject. The next step up is Find, which takes a Qualifier and casts the base result to the typed list. Between the two there is nothing for a caller who already has a handful of Guids. That caller has to loop, collect the results, and settle what to do about a repeated key or a key with no summary. Those decisions belong in the factory, where they are made once.

I add FindObjectsByKeys, which takes any sequence of Guids and calls the existing single-key FindObject for each distinct one. Building one Qualifier that covers all the keys is the tempting alternative, since Find already accepts one. It would need the name of the key property, though, which nothing here supplies, and an empty sequence would need a qualifier that matches nothing. Going through FindObject keeps each key on exactly the path a single lookup takes. The price is one lookup per distinct key, which probably means a database trip for any summary the context has not loaded yet. That is acceptable for a handful of keys, but callers should not use it for bulk loading.

The return type is IList rather than IEntityObjectList. The other methods obtain their typed list by casting what the base class or its context returns, and here there is no such result to cast, only a list assembled locally. A plain List from the standard library is honest about that. It needs System.Collections.Generic, and the header comment should say that this method differs from the query methods.

Take keys A, B, A, where A has a summary and B has none, assuming the single lookup reports a miss as null. Today a caller looping over FindObject gets the summary for A, then null, then the summary for A again. With the new method the result is a list with one entry, the summary for A. For keys C, A, both with summaries, the list holds C and then A, because results follow the order in which keys first appear. An empty sequence gives an empty list and performs no lookup. If the base FindObject throws for a missing key instead of returning null, that exception passes through, just as for a single lookup; which of the two it does still has to be checked.

Tests should pin down the order, the collapsing of a repeated key, the omission of an unmatched key and the empty input. One test could also confirm that the entry for a key is the same object that the single lookup returns within one context. The change only adds a method under a new name, so existing calls to FindObject and Find bind as before and need no attention.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access over ObjectFactoryTable for FormularyCoverageSummary. Methods that take one
  * Guid wrap it in a one-element key array, and query methods cast the base result to the typed
- * list.
+ * list. FindObjectsByKeys takes several Guids and collects the single lookups in a plain list
+ * instead.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
 	using Neo.Core;
 	using Neo.Framework;				
 
@@ -29,6 +31,33 @@
 		public FormularyCoverageSummary FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object[] { arg0 });
+		}
+
+		public IList<FormularyCoverageSummary> FindObjectsByKeys(IEnumerable<Guid> pkvalues)
+		{
+			// Looks each key up through FindObject, one lookup per distinct key. The result
+			// follows the order in which the keys first appear.
+			List<FormularyCoverageSummary> found = new List<FormularyCoverageSummary>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+
+			foreach (Guid pkvalue in pkvalues)
+			{
+				// A repeated key must not list its summary twice.
+				if (!seen.Add(pkvalue))
+				{
+					continue;
+				}
+
+				FormularyCoverageSummary summary = this.FindObject(pkvalue);
+
+				// Keys without a summary are left out rather than returned as null entries.
+				if (summary != null)
+				{
+					found.Add(summary);
+				}
+			}
+
+			return found;
 		}
 
 		public IEntityObjectList<FormularyCoverageSummary> Find(Qualifier q)
